The flight-altar counter disappears the instant the player stops counting as aboard, so even a momentary gap, such as a hop on deck, makes the readout flicker. Keep the last readout on the HUD for about a second and a half after the ship is lost, then let it go. Aiming at the altar must still hide it at once, and a gap bridged this way should not produce a fresh log line on return.

Want asks ShipOf for a ship on every call that gets past its earlier checks and treats a null answer as final: it sets s_text to null, notes state 0 and returns false in that same call. Nothing separates a player who has walked off for good from one who is off the deck for a fraction of a second. A jump probably reads as no ship while the player is in the air, though that should be checked in the game. Any such gap makes the line blink.

The wipe also costs more than the gap itself. Suppose the text was read at 9.8 s, the ship is lost at 10.0 s and the player is back on the same ship at 10.2 s. Today s_text becomes null at 10.0 s. At 10.2 s only 0.4 s has passed since the read and the ship name matches, so the refresh condition is false and the text stays null until 10.3 s. With a hold of 1.5 s counted from the last call that found the player aboard, the text survives the gap and is still there on landing. If the player does not return, the hold ends about 1.5 s after that last call, and the existing branch clears the text and notes state 0 as it does now.

I keep the cached text rather than re-reading the altar during the gap. A reading that is a second or two old is good enough for a status line, and a re-read would mean remembering the ship's ids after the ship itself is gone. Simply not clearing s_text would not help either, because Want would still return false. The hold has to be longer than the half-second refresh interval. That way, once it expires, the last read is old enough for the next boarding to read again at once.

The hold applies only when there is no ship at all. If a ship is found but TryShipId fails, the old text may belong to another vessel, so that case still clears immediately. Stepping straight onto a different ship goes through the normal path, where the changed name forces a new read. Aiming at the altar sets s_text to null before the ship is looked up, so there is nothing left to hold. If the ship is destroyed, its last value lingers for the same short time, which I accept.

State 0 is not noted during the hold, so coming back in time leaves the recorded state alone and logs nothing new. This also means that hopping to a second ship in the same state within the hold goes unlogged, and the comment in Note needs to mention the exception. A test should pin down a gap shorter than the hold, one longer than it, a gap that follows aiming at the altar, and a ship whose id cannot be read.

@@ -12,11 +12,21 @@
 namespace MagiaRuniczna
 {
     /// <summary>Licznik ołtarza na statku. Widoczny, kiedy gracz nie ma otwartego ołtarza, a statek,
-    /// na którym stoi lub którym steruje, ma Ołtarz lotu.
+    /// na którym stoi lub którym steruje, ma Ołtarz lotu. Po utracie statku ostatni odczyt
+    /// zostaje jeszcze przez HoldTime sekund.
     ///
     /// Wartość: ilość, do ilości, jednostka przepływu, bez procentu.</summary>
     internal static class MagiaAltarCounter
     {
+        /// <summary>
+        /// Seconds the last text stays up once no ship is found. Keep it above the half-second
+        /// refresh interval, so that boarding after the hold always reads the altar again.
+        /// </summary>
+        private const float HoldTime = 1.5f;
+        /// <summary>
+        /// Time of the last Want that found the player aboard a ship with a readable id.
+        /// </summary>
+        private static float s_aboard = -10f;
         /// <summary>
         /// Holds the `name` id from TryShipId, compared with each new read to spot a ship change.
         /// </summary>
@@ -70,12 +80,20 @@
                 // Gracz celuje w ołtarz – licznik się nie pokazuje.
                 if (MagiaAltarPiece.Aimed(lp) != null) { s_text = null; return false; }
                 Ship ship = ShipOf(lp);
+                float ct = Time.unscaledTime;
+                // A short gap without a ship keeps the last text and the noted state. A ship whose
+                // id cannot be read is not held, because the text may belong to another one.
+                if (ship == null && s_text != null && ct - s_aboard < HoldTime)
+                {
+                    s_want = true;
+                    return true;
+                }
                 if (ship == null || !MagiaPillarShip.TryShipId(ship, out long uid, out long name))
                 {
                     s_text = null; Note(0, lp); return false;
                 }
+                s_aboard = ct;
                 // Odczyt odświeżany co pół sekundy albo od razu po zmianie statku.
-                float ct = Time.unscaledTime;
                 // With the last read at 3.0 s on the same ship, a check at 3.2 s keeps the cached
                 // text and one at 3.5 s reads again.
                 if (ct - s_at >= 0.5f || s_ship != name)
@@ -105,7 +123,8 @@
             // Repeated states are dropped, so the log gets one line per change.
             if (st == s_state) return;
             s_state = st;
-            // State 0 is recorded but not logged. Leaving the ship and boarding again still logs.
+            // State 0 is recorded but not logged. Leaving the ship and boarding again still logs,
+            // unless the hold in Want bridged the gap.
             if (st == 0) return;
             bool oarsman = false;
             try { oarsman = p.GetControlledShip() != null; }
